Changing a web reference's structure-name prefix can leave structures and static entities with bad names. Clearing the prefix "Ws" gives an item called "Ws" an empty name, and turns "Ws2Order" into "2Order", which starts with a digit. In those cases the item should keep its current name, while everything else still loses the prefix.

Recognising the old prefix also depends on the user's regional settings, so the same names can be renamed differently on two machines. The outcome should be the same everywhere. Ordinary changes, such as "WsOrder" becoming "ApiOrder", must keep working as they do today.

The renaming loop handles each structure and each referred static entity in one of two ways. If the stored prefix is not null and the item's name starts with it, the loop cuts that many characters off the front and puts the new prefix there. Otherwise it puts the new prefix in front of the whole name. Either way the result goes straight to SetName, and nothing looks at what the cut has left behind.

That is harmless while the new prefix has text in it, because the prefix supplies the start of the name. It goes wrong when the user clears the prefix. With old prefix "Ws" and an empty new one, "WsOrder" correctly becomes "Order". An item named exactly "Ws" has nothing left after the cut, so SetName receives an empty string. "Ws2Order" becomes "2Order", which is probably not a legal structure name, since names of this sort normally have to start with a letter. I can't tell from here whether SetName repairs or refuses such values, and this command shouldn't hand them over in the first place.

The second weakness is the test itself. StartsWith with a single string argument compares by the rules of the current culture, while the cut that follows counts characters. Those two ideas of a prefix don't always agree. Hungarian treats "sz" as one letter, so under that culture "wszone" does not start with "ws". Changing "ws" to "api" then yields "apiwszone" where most other machines give "apizone". An ordinal comparison matches exactly the characters that the cut removes, so the test and the cut can no longer disagree. It needs the System namespace for StringComparison.

For the unusable remainder I considered three outcomes. Inventing a replacement, such as an underscore or a generic word, would give the user a name they never typed. Refusing the whole operation because one item is awkward would be out of proportion. Keeping the item's current name is the mildest choice: it was acceptable a moment ago, and the user can still rename that one item by hand. So an item keeps its name only when the new prefix is empty and the remainder is either empty or begins with a digit.

I want that condition tied to the empty new prefix, not to the remainder alone. With "Ws" changing to "Api", the item "Ws" becomes "Api" today and "Ws2Order" becomes "Api2Order". Both are sensible names, and both must come out the same afterwards. Names that don't carry the old prefix also keep their present treatment: "Order" becomes "ApiOrder", and with an empty new prefix it stays "Order".

The decision now has enough cases that I'd rather not leave it inside the nested delegates. I'll move it into a private static method, ReplacePrefix, that takes the name, the old prefix and the new prefix and returns the resulting name, with a small companion that says whether a remainder can stand on its own. The loop still passes cn.Prefix as the old value and still calls SetName once for every item. The stored prefix must therefore still be assigned only after the loop, and the comment explaining that remains true.

A kept name does mean that an item can still begin with "Ws" after the reference's prefix has been cleared. A later change from the empty prefix to "Api" then gives "ApiWs", because the empty old prefix matches at the start and cuts nothing. That is what any unprefixed name gets, so no special memory of kept items is needed. The header comment should mention the exception, since it describes every item as being renamed.

Tests should pin clearing "Ws" for "Ws", "Ws2Order" and "WsOrder", expecting "Ws", "Ws2Order" and "Order". They should also cover the same three names going to "Api", an unprefixed name, and a null old prefix. One more case should run "wszone" from "ws" to "api" with the current culture set to Hungarian and expect "apizone".

@@ -3,8 +3,10 @@
  * structure-name prefix from the context menu. The command prompts for the prefix and normalizes
  * it. It then renames each item in a slow operation and finally stores the prefix on the
  * reference. The stored old prefix drives the renaming, so it must stay unchanged until every item
- * is renamed.
+ * is renamed. When the prefix is cleared, an item keeps its name if what is left without the
+ * prefix could not be a name by itself.
  */
+using System;
 using System.Linq;
 using ServiceStudio.Model;
 using ServiceStudio.Model.Interfaces;
@@ -46,17 +48,8 @@
                         cn.GetAllChildrenOfType<WebReferenceStructure>().Cast<IObjectWithWritableName>().Concat(cn.GetReferedStaticEntities().Cast<IObjectWithWritableName>()).
                             Apply(delegate(IObjectWithWritableName item)
                             {
-                                // Names carrying the old prefix have it replaced, so "WsOrder"
-                                // with old prefix "Ws" and new prefix "Api" becomes "ApiOrder".
-                                // Other names just get the new prefix in front.
-                                if (cn.Prefix != null && item.AsAbstractObject.Name.StartsWith(cn.Prefix))
-                                {
-                                    item.SetName(prefix + StringUtils.LeftCut(item.AsAbstractObject.Name, cn.Prefix.Length));
-                                }
-                                else
-                                {
-                                    item.SetName(prefix + item.AsAbstractObject.Name);
-                                }
+                                // cn.Prefix still holds the old prefix at this point.
+                                item.SetName(ReplacePrefix(item.AsAbstractObject.Name, cn.Prefix, prefix));
                             });
                     });
                     // This is set only after the loop, because the loop compares names against the
@@ -65,6 +58,30 @@
                 }
                 return null;
             }
+
+            // Names carrying the old prefix have it replaced, so "WsOrder" with old prefix "Ws" and
+            // new prefix "Api" becomes "ApiOrder". Other names just get the new prefix in front.
+            private static string ReplacePrefix(string name, string oldPrefix, string newPrefix)
+            {
+                // The comparison is ordinal because the cut below counts characters. A culture
+                // may treat two characters as one letter and miss a prefix that is there.
+                if (oldPrefix == null || !name.StartsWith(oldPrefix, StringComparison.Ordinal))
+                    return newPrefix + name;
+
+                string baseName = StringUtils.LeftCut(name, oldPrefix.Length);
+
+                // Without a new prefix the rest has to be a name by itself. "Ws" and "Ws2Order"
+                // would become "" and "2Order", so they stay as they are.
+                if (StringUtils.IsEmpty(newPrefix) && !CanStandAlone(baseName))
+                    return name;
+
+                return newPrefix + baseName;
+            }
+
+            private static bool CanStandAlone(string baseName)
+            {
+                return !StringUtils.IsEmpty(baseName) && !char.IsDigit(baseName[0]);
+            }
         }
     }
 }
